The cylinder class repeats itself wherever it distinguishes height plus radius from height plus diameter. Building a base circle is written out three times, the length formatting in the property text four times, and both saving and loading handle the height separately for each method although it is treated the same way. A correction to any of these has to be made in several places and is easy to miss in one. Each should be stated once. Results, error messages, property texts and the saved line format must stay exactly as they are, since existing callers and saved files depend on them.

The class supports two ways of describing a cylinder, eVyskaPolomer and eVyskaPrumer, and most of its methods branch on which one is in force. The branching itself is legitimate, because the two methods start from different inputs. What bothers me is how much identical work sits inside the branches, so that the one thing that really differs is hard to pick out.

The clearest case is in DopocitatTeleso. The radius branch creates a Kruh, sets VyznamPlochy to "Podstava", calls DopocitatObrazec and returns false if that fails. The diameter branch does the same with the arguments swapped and KruhMetodaVypoctu.eD instead of eR. Further down, podstava2 goes through the same sequence a third time. If the label or the angle unit "°" ever has to change, three places must agree, and nothing would complain if one of them did not.

I want one private method that builds a base, labels it, calculates it and returns it, or returns null when the circle cannot be calculated. Its inputs are the radius, the diameter, the Kruh method and the ref chyba string. Returning null suits the class, since the loading code already uses null to say that no object could be made. A bool with an out parameter would also work, but then each call would juggle two results where one is enough.

The assignments after each base stay inside their own branches. It is tempting to move them below the if and write both m_polomer and m_prumer from the finished circle every time. That would also overwrite the value the caller supplied with whatever Kruh hands back. It is probably the same number, but a tidy-up should not rest on that, so the radius branch still fills in only m_prumer and the diameter branch only m_polomer.

I also considered dropping the second calculation and using podstava for both bases. The present lines deliberately make two separate Kruh objects, and anything that later treats the two bases as independent parts would notice if they became one. So podstava2 remains its own object, built from m_polomer with eR as now. Only the way it is produced is shared.

Failure needs some care. At present chyba is passed by ref to DopocitatObrazec, and a false result leads straight to return false. In the new form the helper passes the same chyba through and returns null, and each caller turns that null into return false before it touches anything else. The message therefore reaches the caller untouched, and the comment about the earlier area, volume and parts staying unchanged is still true.

VratVlastnosti has a smaller version of the same problem. Each return line spells out a letter, " = ", the number, a space and m_jednotkyDelky, and does so twice, for the height and for the other dimension. A small helper that formats one labelled length leaves each line with only its prefix and its two dimensions. The prefixes must not move: the cylinder control in the user interface checks whether this text starts with "VR" or "VD" to decide which fields to fill. The final "-" for any other method stays where it is.

As an example, take new Valec(2, 1, 0, "m") calculated with eVyskaPolomer. The present line gives "VR: V = 2 m, R = 1 m". With the helper the pieces are "VR: ", then "V = 2 m", then ", ", then "R = 1 m", which join to the same string. Both forms call ToString() on the double without arguments, so number formatting follows the same culture as before.

UlozitObjekt writes m_vyska and a semicolon in both branches, so the height belongs with the common start of the line. For the same cylinder the present code builds "Valec;eVyskaPolomer;m;" and then appends "2;1". The new code builds "Valec;eVyskaPolomer;m;2;" and appends "1". The result is "Valec;eVyskaPolomer;m;2;1" either way, so the order and separators of the saved fields do not change. The else branch that follows for any other method is left alone.

VytvoritInstaciZeSouboru mirrors this. It reads casti[3] as the height in both branches, so I read it once, before choosing whether casti[4] is the radius or the diameter. The conversions still happen in the same order, height first. The only theoretical difference is a defined enum member other than these two, for which the height is 0 today and would be parsed afterwards. Probably no such member exists, since the class only ever handles these two.

The same method also declares valecMetodaVypoctu, fills it in one branch and returns null in the other. Testing for the unknown name first and leaving early lets the variable be declared with its value. The string form of Enum.IsDefined is kept, so "0" is still rejected and an unknown name still gives null before any number is converted. That check is worth preserving exactly, because Enum.Parse alone would accept a numeric string.

A test should pin the behaviour from outside rather than the private helpers. For height 2 with radius 1, and for height 2 with diameter 2, it should check the exact text of VratVlastnosti and UlozitObjekt, then split the saved line on semicolons, load it and compare both texts again. An unknown method name should still load as null. A case with an input that Kruh rejects should confirm that DopocitatTeleso returns false with a message in chyba; which inputs those are still has to be checked in Kruh.

@@ -67,9 +67,8 @@
 			Kruh podstava = null;
 			if( m_metodaVypoctu == ValecMetodaVypoctu.eVyskaPolomer )
 			{
-				podstava = new Kruh(m_polomer, 0, m_jednotkyDelky, "°");
-				podstava.VyznamPlochy = "Podstava";
-				if( !podstava.DopocitatObrazec(ref chyba, KruhMetodaVypoctu.eR) )
+				podstava = VytvoritPodstavu(ref chyba, KruhMetodaVypoctu.eR, m_polomer, 0);
+				if( podstava == null )
 				{
 					// On failure chyba holds the message, and the earlier area, volume and parts
 					// stay unchanged.
@@ -79,9 +78,8 @@
 			}
 			else if ( m_metodaVypoctu == ValecMetodaVypoctu.eVyskaPrumer )
 			{
-				podstava = new Kruh(0, m_prumer, m_jednotkyDelky, "°");
-				podstava.VyznamPlochy = "Podstava";
-				if( !podstava.DopocitatObrazec(ref chyba, KruhMetodaVypoctu.eD) )
+				podstava = VytvoritPodstavu(ref chyba, KruhMetodaVypoctu.eD, 0, m_prumer);
+				if( podstava == null )
 				{
 					return false;
 				}
@@ -96,9 +94,8 @@
 
 			// Both branches have set m_polomer by now, so the second base equals the first
 			// whichever method was chosen.
-			Kruh podstava2 = new Kruh(m_polomer, 0, m_jednotkyDelky, "°");
-			podstava2.VyznamPlochy = "Podstava";
-			if( !podstava2.DopocitatObrazec(ref chyba, KruhMetodaVypoctu.eR) )
+			Kruh podstava2 = VytvoritPodstavu(ref chyba, KruhMetodaVypoctu.eR, m_polomer, 0);
+			if( podstava2 == null )
 			{
 				return false;
 			}
@@ -124,6 +121,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Builds one base of the cylinder as a new, labelled and calculated circle.
+		/// </summary>
+		/// <param name="chyba">
+		/// Receives the message from Kruh when the calculation fails.
+		/// </param>
+		/// <param name="metodaVypoctu">
+		/// Decides whether polomer or prumer is the input; the other one is passed as 0.
+		/// </param>
+		/// <returns>
+		/// The calculated circle, or null when the calculation fails.
+		/// </returns>
+		private Kruh VytvoritPodstavu(ref string chyba, KruhMetodaVypoctu metodaVypoctu, double polomer, double prumer)
+		{
+			Kruh podstava = new Kruh(polomer, prumer, m_jednotkyDelky, "°");
+			podstava.VyznamPlochy = "Podstava";
+			if( !podstava.DopocitatObrazec(ref chyba, metodaVypoctu) )
+			{
+				return null;
+			}
+			return podstava;
+		}
+
 		#endregion
 
 		#region properties
@@ -142,6 +162,14 @@
 		#endregion
 
 		#region Pomocne metody
+
+		/// <summary>
+		/// Formats one labelled length with its units, for example "V = 2 cm".
+		/// </summary>
+		private string PopisRozmeru(string oznaceni, double hodnota)
+		{
+			return oznaceni + " = " + hodnota.ToString() + " " + m_jednotkyDelky;
+		}
 
 		public override string VratVlastnosti()
 		{
@@ -149,11 +177,11 @@
 			// matches the second branch.
 			if( m_metodaVypoctu == ValecMetodaVypoctu.eVyskaPrumer )
 			{
-				return "VD: V = " + m_vyska.ToString() + " " + m_jednotkyDelky + ", D = " + m_prumer.ToString() + " " + m_jednotkyDelky;
+				return "VD: " + PopisRozmeru("V", m_vyska) + ", " + PopisRozmeru("D", m_prumer);
 			}
 			else if ( m_metodaVypoctu == ValecMetodaVypoctu.eVyskaPolomer )
 			{
-				return "VR: V = " + m_vyska.ToString() + " " + m_jednotkyDelky + ", R = " + m_polomer.ToString() + " " + m_jednotkyDelky;
+				return "VR: " + PopisRozmeru("V", m_vyska) + ", " + PopisRozmeru("R", m_polomer);
 			}
 			return "-";
 		}
@@ -220,15 +248,16 @@
 		{
 			// Example line: "Valec;eVyskaPolomer;cm;2;1", that is type, method, units, height,
 			// then radius or diameter. These five fields match the Length check on load.
-			string retezec = this.GetType().Name + ";" + m_metodaVypoctu.ToString() + ";" + m_jednotkyDelky + ";";
+			string retezec = this.GetType().Name + ";" + m_metodaVypoctu.ToString() + ";" + m_jednotkyDelky + ";"
+				+ m_vyska.ToString() + ";";
 
 			if( m_metodaVypoctu == ValecMetodaVypoctu.eVyskaPrumer )
 			{
-				retezec += m_vyska.ToString() + ";" + m_prumer.ToString();
+				retezec += m_prumer.ToString();
 			}
 			else if( m_metodaVypoctu == ValecMetodaVypoctu.eVyskaPolomer )
 			{
-				retezec += m_vyska.ToString() + ";" + m_polomer.ToString();
+				retezec += m_polomer.ToString();
 			}
 			else
 			{
@@ -249,29 +278,25 @@
 			
 			string retezecValec = casti[1];
 			string jednotkyDelky = casti[2];
-			ValecMetodaVypoctu valecMetodaVypoctu;
 			// IsDefined with a string matches member names exactly, so a numeric string such as
 			// "0" is rejected.
-			if( Enum.IsDefined(typeof(ValecMetodaVypoctu), retezecValec) )
-			{
-				valecMetodaVypoctu = (ValecMetodaVypoctu)Enum.Parse(typeof(ValecMetodaVypoctu), retezecValec);
-			}
-			else
+			if( !Enum.IsDefined(typeof(ValecMetodaVypoctu), retezecValec) )
 			{
 				return null;
 			}
-
-			double vyska = 0;
+			ValecMetodaVypoctu valecMetodaVypoctu = (ValecMetodaVypoctu)Enum.Parse(typeof(ValecMetodaVypoctu), retezecValec);
+
+			// The height is stored in the same field for both methods; only the meaning of the
+			// last field depends on the method.
+			double vyska = Global.ToDouble(casti[3]);
 			double polomer = 0;
 			double prumer = 0;
 			if( valecMetodaVypoctu == ValecMetodaVypoctu.eVyskaPolomer )
 			{
-				vyska = Global.ToDouble(casti[3]);
 				polomer = Global.ToDouble(casti[4]);
 			}
 			else if( valecMetodaVypoctu == ValecMetodaVypoctu.eVyskaPrumer )
 			{
-				vyska = Global.ToDouble(casti[3]);
 				prumer = Global.ToDouble(casti[4]);
 			}
 
